Reservation orders keep the phone number, the time slot and the redemption code exactly as they arrive, stray spaces included. A number pasted as "138 0000 0000", a slot with a space in front, or a code copied in groups is then different text from the plain value, although a person reads them as the same. Anything that matches on these values can miss. The order data should hold the phone number and redemption code without any whitespace, and the time slot without whitespace at either end. Spacing inside a time slot must stay, and missing values must stay missing.

Mobile, TimeSlot and ResCode are plain auto-properties today, so whatever text the client sends is what every reader gets back. That is fine for free text such as a remark, but these three act more like keys: a phone number identifies a customer, a slot identifies a piece of the day, and a redemption code identifies one order. For a key, a stray blank is not harmless formatting; it makes a different value.

The slot shows the effect most clearly. Order creation splits TimeSlot on '-' and ':' to get at the hour, and also passes the whole string on as a SQL value together with the project and the date. With " 09:30-10:30", the first split piece is " 09", which a number parser would probably tolerate, so nothing looks wrong at that step. The full string, however, is not equal to "09:30-10:30", and a comparison on it would probably treat the two as separate slots.

I want the cleanup in the setters of this type, because that is the one point every value passes through, whether it comes from request binding or from code that fills the object. Order creation and the cashier path both take this object, so cleaning at each point of use would mean repeating the same call and eventually forgetting one. The property names, types and public accessors stay as they are, so assignments and reads compile unchanged.

The three values do not deserve the same treatment. Blanks carry no meaning in a phone number or a redemption code, and they often sit in the middle, because people copy such values in groups. Trimming the ends alone would leave "138 0000 0000" exactly as broken as before, so those two lose all whitespace. The slot only loses whitespace at its ends. Slot texts may well be configured somewhere as "09:30 - 10:30", and collapsing the inner blanks would turn a value that matches today into one that does not.

Taking values through the setters makes the difference concrete. Mobile set to "138 0000 0000" reads back unchanged at present and reads back as "13800000000" afterwards. TimeSlot set to " 09:30-10:30 " currently keeps both blanks and afterwards gives "09:30-10:30", while "09:30 - 10:30" comes back identical in both cases. A ResCode of "1234 5678" becomes "12345678".

Null needs care, since a caller may leave any of these unset. The shared helper returns null for null, and the slot setter uses a null-conditional Trim, so an absent value is still absent and is not turned into an empty string. A value made only of blanks does become an empty string, which is a visible change, though a check based on IsNullOrWhiteSpace answers the same for both. For the whitespace removal itself I rely on Split without arguments, which breaks on every whitespace character, tabs and full-width spaces included, and on Concat to join the pieces again. That needs no extra import.

I deliberately leave hyphens and country prefixes in phone numbers alone. Removing those would be a decision about number formats, whereas whitespace is never part of the value. Names and remarks are outside this as well, because a blank inside them can be intended. One thing still has to be checked: if stored orders already carry padded values, newly cleaned input will no longer equal them, and those rows would probably need a one-time cleanup.

A test should pin the asymmetry, since that is what a later simplification would most easily break. It should assert that inner blanks disappear from Mobile and ResCode but survive in TimeSlot, that blanks at both ends go from all three, and that null stays null for each. A case with a tab or a full-width space is worth having too, so nobody swaps the helper for a replacement of the ordinary space only. Already clean values should come back exactly as given.

@@ -25,7 +25,16 @@
         /// <summary>
         /// 手机号
         /// </summary>
-        public string Mobile { get; set; }
+        /// <remarks>
+        /// 赋值时去掉所有空白字符，例如 "138 0000 0000" 保存为 "13800000000"
+        /// </remarks>
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = RemoveWhiteSpace(value); }
+        }
+
+        private string _mobile;
 
         /// <summary>
         /// 姓名
@@ -85,7 +94,16 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public string TimeSlot { get; set; }
+        /// <remarks>
+        /// 赋值时只去掉首尾空白字符，中间的空格保持不变
+        /// </remarks>
+        public string TimeSlot
+        {
+            get { return _timeSlot; }
+            set { _timeSlot = value?.Trim(); }
+        }
+
+        private string _timeSlot;
 
         /// <summary>
         /// 预约日期
@@ -95,7 +113,16 @@
         /// <summary>
         /// 核销码
         /// </summary>
-        public string ResCode { get; set; }
+        /// <remarks>
+        /// 赋值时去掉所有空白字符，分组复制的核销码也能匹配
+        /// </remarks>
+        public string ResCode
+        {
+            get { return _resCode; }
+            set { _resCode = RemoveWhiteSpace(value); }
+        }
+
+        private string _resCode;
 
         /// <summary>
         /// 核销日期
@@ -111,5 +138,21 @@
         /// PushDate is a long timestamp, like ResDate and VerifiDate.
         /// </summary>
         public long PushDate { get; set; }
+
+        /// <summary>
+        /// 去掉文本中的所有空白字符(包括中间的)，null 原样返回
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>不含空白字符的文本</returns>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // 不带参数的 Split 按所有空白字符拆分
+            return string.Concat(value.Split());
+        }
     }
 }
